A refund's card expiry can only be given as ready-made MMYY text, and nothing checks it, so a caller who swaps month and year sends a wrong expiry unnoticed. Callers holding the expiry as a date should be able to pass that to expiryDate directly.

Today expiryDate hands strIn to Refund_expiryDate exactly as received. The comment above the call says four characters, month first and then the year, and that nothing checks the format. A program that keeps the expiry as a DateTime therefore has to produce that text itself, and year-first order is an easy slip. For an expiry of March 2027, a caller who formats with yyMM passes "2703", and that is what goes to the library, although the right text is "0327".

I add a DateTime form of expiryDate, in keeping with the header's description of string and enum overloads covering the same fields. It writes the value as MMyy and sends it through the same Refund_expiryDate call, so the library sees nothing new. The alternative is to validate the string form, but a month check only catches some swaps: "1211" is plausible either way round. It would also change what existing callers get, so I leave the string form alone. Two separate month and year numbers would need range checks of their own, whereas a DateTime always holds a real month.

The formatting must not follow the machine's culture. Under Thai settings, whose default calendar is Buddhist, the year 2027 is 2570, and a plain ToString("MMyy") gives "0370". With CultureInfo.InvariantCulture, 31 March 2027 gives "0327" everywhere, which is why System.Globalization comes in. The day, the time and the century are dropped, so 1 March and 31 March send the same text. An unset DateTime, 1 January of year 1, goes out as "0101"; I do not reject it, because this setter leaves acceptance to the library and returns its bool.

String arguments, including null, still bind to the string form, since null does not convert to DateTime. The header comment needs a mention of the new form. The existing tests assert on the returned bool, so a similar test can call the date form; pinning the text itself, with March 2027 under a Thai culture, probably needs a way to observe what reaches the native call.

@@ -3,13 +3,15 @@
  * matching Refund_* call. The constructor creates the handle, and each setter passes it along with
  * a single value and returns the library's bool as it is. startAsyncExchange finally sends the
  * prepared request together with a result callback. String and enum overloads cover the same
- * fields, and List overloads copy into a 100-slot array first (300 for sale items). Dispose or
+ * fields, expiryDate also takes a DateTime and sends it as MMYY, and List overloads copy into a
+ * 100-slot array first (300 for sale items). Dispose or
  * the finalizer destroys the handle once and zeroes the field, so later calls forward IntPtr.Zero.
  */
 namespace VeldaTec
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 	
 	//////////////////////////////////////////////////////////////////
@@ -340,6 +342,20 @@
 			// call.
 			return DLLProgram.Refund_expiryDate(this.intPtrRefund, strIn);
 		}
+
+		/// <summary>
+		/// 过期时间
+		/// <para>按MMYY格式发送,只使用年和月</para>
+		/// </summary>
+		/// <param name="expiry">DateTime,过期时间</param>
+		/// <returns>交易是否成功设置</returns>
+		public bool expiryDate(DateTime expiry)
+		{
+			// The invariant culture keeps the Gregorian year, whatever calendar the machine's
+			// culture uses. Day and time are dropped.
+			string strExpiry = expiry.ToString("MMyy", CultureInfo.InvariantCulture);
+			return DLLProgram.Refund_expiryDate(this.intPtrRefund, strExpiry);
+		}
 		#endregion
 		
 		#region Refund_forceOnlineFlag
